The same shuffle loop is written out three times in GameConstants: once in ShuffleList and once in each ShuffleString overload. The copies differ only in element type and in which random generator they draw from, yet a correction to the swap or the index range has to be made three times, and a missed copy would go unnoticed because its output still looks random. Keep the algorithm in one place. The public methods, their signatures and their results must stay as they are, including the order that a caller's own seeded Random produces for a given string.

ShuffleList and the two ShuffleString overloads each carry a full Fisher–Yates loop. Each one starts n at the element count, decrements it while it is above 1, draws k with Next(n + 1), and swaps positions k and n. The only real differences are that ShuffleList works on an IList<T> while the strings work on a char array, and that two of the methods take SHUFFLE_RANDOM while the last takes the rng it is given.

The duplication matters because this loop is easy to get subtly wrong. The comment in ShuffleList explains that excluding n from the draw would leave only cyclic permutations, but the string versions have no such warning beside their own Next(n + 1). If someone alters one copy, the others drift silently, since a biased shuffle still returns something that looks shuffled.

I want one private generic method, ShuffleInPlace, taking the list and the generator. A char array implements IList<char>, so the string overload can hand its charList straight over and T is inferred as char. ShuffleList then becomes a call with SHUFFLE_RANDOM, and the one-argument ShuffleString simply forwards to the two-argument overload with the same shared generator. The copying of characters and the building of the result string also end up in a single place that way.

The code suggests two other routes. ShuffleString could call ShuffleList on its character array, but ShuffleList always draws from the shared generator, so the overload that accepts a Random would still need its own loop. Or ShuffleList could gain a public overload with a Random parameter, which would work but widens the public surface for a need nobody has expressed. A private method serves all three without offering callers anything new.

The constraint I care about most is the draw sequence. The two-argument ShuffleString promises that a fixed seed reproduces the same order for the same input, so the shared loop must make the same Next calls with the same bounds in the same order. Take "abc" with a generator whose draws are 1 and then 0. Today the first step swaps indexes 2 and 1, giving "acb", and the second swaps indexes 1 and 0, giving "cab". Through ShuffleInPlace the bounds are again 3 and then 2, the swaps are the same, and the result is "cab" as well.

The short and null cases hold too. For "a" the loop body never runs, so no number is drawn and "a" comes back; that is true now and stays true, even if the rng passed in is null, because rng is only touched inside the loop. With "ab" and a null rng, both forms throw NullReferenceException at the Next call. A null string still fails in ToCharArray, and a null list still fails on Count. The one cost is that string shuffles now index their array through the IList<char> interface, which is somewhat slower per access but should be negligible for short strings.

The comments need some care. The description of the algorithm belongs with the loop, so it stays above ShuffleInPlace, with a remark that its pattern of draws determines what a fixed seed yields. ShuffleList gets a short summary of its own. The remark that one generator serves every call, so calls within the same clock tick do not share a seed, is really about SHUFFLE_RANDOM, so it moves to that field's summary. The existing summaries on the string overloads remain accurate, because the input string is still copied and the caller's generator is still used in place of the shared one.

A test should pin the seeded behaviour: for several strings and a few fixed seeds, the two-argument ShuffleString should return exactly what the present loop returns, with those expected values captured before the change. Beyond that, I would check that ShuffleList keeps the same elements in the same list instance, that empty and single-element inputs come back unchanged, and that a short string leaves the supplied generator unadvanced, by comparing its next draw with that of a fresh Random built from the same seed.

@@ -127,7 +127,8 @@
 
   /// <summary>
   /// Shared by ShuffleList and the one-argument ShuffleString; the overload that takes a Random
-  /// leaves it untouched.
+  /// leaves it untouched. One generator serves every call, so two calls within the same clock tick
+  /// do not share a seed.
   /// </summary>
   private static readonly System.Random SHUFFLE_RANDOM = new System.Random();
 
@@ -354,16 +355,16 @@
   /// Fisher–Yates shuffle in place: walking n down from the last index, each position swaps with a
   /// random index from 0 to n inclusive, which gives every ordering the same chance under uniform
   /// draws. Lists of zero or one element are left untouched and consume no random numbers.
-  /// </summary>
-  public static void ShuffleList<T>(IList<T> list) {
-    // One generator serves every call, so two calls within the same clock tick do not share a seed.
-    System.Random random = SHUFFLE_RANDOM;
+  /// Every shuffle in this class runs through this loop, and the order that a fixed seed gives
+  /// depends on its exact sequence of draws.
+  /// </summary>
+  private static void ShuffleInPlace<T>(IList<T> list, System.Random rng) {
     int n = list.Count;
     while (n > 1) {
       n--;
       // Next(n + 1) returns 0 to n, so k may equal n and the element can stay where it is;
       // excluding n would produce only cyclic permutations.
-      int k = random.Next(n + 1);
+      int k = rng.Next(n + 1);
       T value = list[k];
       list[k] = list[n];
       list[n] = value;
@@ -371,22 +372,19 @@
   }
 
   /// <summary>
+  /// Reorders the caller's own list, drawing from the shared generator.
+  /// </summary>
+  public static void ShuffleList<T>(IList<T> list) {
+    ShuffleInPlace(list, SHUFFLE_RANDOM);
+  }
+
+  /// <summary>
   /// Applies the same shuffle to a copy of the characters, so the input string is unchanged. For
   /// "abc", the first step swaps index 2 with a random index from 0 to 2, and the second swaps
   /// index 1 with index 0 or 1.
   /// </summary>
   public static string ShuffleString(string str) {
-    char[] charList = str.ToCharArray();
-    System.Random rand = SHUFFLE_RANDOM;
-    int n = charList.Length;
-    while (n > 1) {
-      n--;
-      int k = rand.Next(n + 1);
-      char c = charList[k];
-      charList[k] = charList[n];
-      charList[n] = c;
-    }
-    return new string(charList);
+    return ShuffleString(str, SHUFFLE_RANDOM);
   }
 
   /// <summary>
@@ -395,14 +393,7 @@
   /// </summary>
   public static string ShuffleString(string str, System.Random rng) {
     char[] charList = str.ToCharArray();
-    int n = charList.Length;
-    while (n > 1) {
-      n--;
-      int k = rng.Next(n + 1);
-      char c = charList[k];
-      charList[k] = charList[n];
-      charList[n] = c;
-    }
+    ShuffleInPlace(charList, rng);
     return new string(charList);
   }
 
